The log export silently drops entries whose user ID matches no current user, such as those left after an account is removed. An operation log should be complete for the chosen dates, so export these entries too, showing the recorded user ID as the name.

joinLogAndUser is an inner join between queryLog and the User table on p.userId equals u.username. An entry therefore survives only if its userId still matches a username. Once an account is deleted or renamed, everything it did vanishes from the result, and nothing tells the operator that the list is short. For an operation log, those may be exactly the entries someone is looking for.

I turn the join into a left join with a group join and DefaultIfEmpty, so every entry in queryLog comes through and u is simply empty when no user matches. Dropping the join and copying userId into userName would also keep every entry, but database collation may match names that differ in case, and then userName would no longer carry the spelling stored in User. Keeping the join leaves matched rows as they are, and userName falls back to the recorded userId only when there is no match. I prefer that to a placeholder text, because the ID is the one thing still known about who acted.

Take an entry with userId "operator1" and no such row in User. At present it is absent from the result; afterwards it appears with both userId and userName set to "operator1". An entry with userId "admin" and a matching username "admin" gives "admin" in both fields before and after. The left join also admits entries whose userId is null, which the inner join never lets through, so I map null to an empty string in both fields. The caller, which takes the list from exportLogQuery(), then meets no new nulls there.

A test should pin down three entries inside the date range: one with a matching user, one with an unknown userId and one with a null userId. All three should come back, with the names described above. The method signature stays the same, so the caller needs no change, though its exports can now contain more rows. I assume usernames are unique; duplicates would repeat an entry, just as the inner join already does.

@@ -55,11 +55,13 @@
                 _MyEntities.log.Where(p => (p.operate_date.Value >= dtStart && p.operate_date.Value <= dtEnd));
 
 
-            // This is an inner join, so any log whose userId matches no User.username is left out
-            // of the result.
+            // This is a left join, so a log whose userId matches no User.username (for example
+            // because the account was deleted or renamed) is still part of the result. For such
+            // a log, u is empty.
             var joinLogAndUser =
                    from p in queryLog
-                   join u in _MyEntities.User on p.userId equals u.username
+                   join u in _MyEntities.User on p.userId equals u.username into matchedUsers
+                   from u in matchedUsers.DefaultIfEmpty()
                    select new { p, u };
 
             // The query runs only at ToList below.
@@ -70,8 +72,10 @@
                     id = q.p.id,
                     title = q.p.title,
                     operate_date = q.p.operate_date,
-                    userId = q.p.userId,
-                    userName = q.u.username,
+                    // A log may have no userId at all; it is shown as an empty string.
+                    userId = q.p.userId ?? "",
+                    // Without a matching user, the recorded userId stands in for the name.
+                    userName = q.u.username ?? q.p.userId ?? "",
                     type = q.p.type,
                     parameters = q.p.parameters
                 };
